A flat-field step hands its work to whoever subscribes: loading a flat, creating an estimate, rebuilding the pipeline after a setting changes, removing or reordering the step. If any of that throws, for example because a flat file cannot be read or does not match the image, the exception goes through the button click into the dispatcher. The application can then close without saying which step or action failed.

Failures should be shown in an error dialog that names the step and what was attempted. A mode entry that maps to no mode should be reported, not silently treated as a loaded flat. Calling the preview from the wrong thread should give an error that says how to fix the call.

Right now every event this control raises is fired with a bare null-conditional Invoke, and nothing catches what the handler throws. For the setting events this runs inside a WPF routed event handler: a Click, a SelectionChanged or a MouseLeftButtonUp. Any exception thrown there goes straight up into the dispatcher. Unless the application has a catch-all for unhandled dispatcher exceptions, the process ends.

That is a realistic risk here. The load button is wired to a handler that probably opens and decodes a flat image. The create button starts an illumination estimate. AdjustmentChanged and ManipulationComplete are both hooked to a handler that rebuilds the pipeline with the step's Mode, ApplyFlatField and Strength. A locked file, a flat of the wrong size or an out-of-memory during estimation would all take the window down. Even if something catches the exception higher up, the message has no context: it does not say which of possibly several flat-field steps failed or what the user just clicked.

I am keeping the raising in this control rather than asking every subscriber to wrap its own body in try/catch. The control is the one place all six events and the manipulation-complete notification pass through, and it knows its ControlID and which button was pressed. Both belong in the message. Each subscriber would otherwise have to work that out again from the sender. So I add one private helper that takes the handler and a short action phrase, such as "load the flat field", "create the flat-field estimate", "apply the adjustment", "remove the step", "move the step up", "move the step down" or "finish the adjustment". It invokes the handler and reports any exception. RaiseAdjustmentChanged, RaiseManipulationComplete and all the button handlers go through this helper. The events, their signatures, the sender and EventArgs.Empty stay exactly as they are, so the subscriptions in the main window and the reads of the step's ApplyFlatField, Mode and Strength are unaffected.

The report itself is a MessageBox with an error icon and the caption "Flat-field correction". The text reads "Flat-field correction step N: could not <action>.", then a blank line, then the type name and message of the cause. Before formatting, I unwrap TargetInvocationException and AggregateException, as long as they have an inner exception. A pipeline that runs work through tasks or reflection would otherwise show only the wrapper's message, such as "One or more errors occurred". The dialog is owned by the window that hosts the control when there is one, found with Window.GetWindow. Otherwise it is shown unowned, because a control that is not yet in a window has nothing to attach to.

Take a concrete case. Step 3's load handler throws an IOException whose message is "The process cannot access the file". Today that exception leaves btnLoadFlatField_Click unhandled. Afterwards the user sees "Flat-field correction step 3: could not load the flat field." followed by "IOException: The process cannot access the file", and the application keeps running. As before, a subscriber list is still a single multicast call. A throwing subscriber therefore still stops the ones after it. I am not changing that order, only where the exception ends up.

One behaviour to be clear about: the setting properties are still updated before the event is raised. If the checkbox is ticked and the rebuild fails, ApplyFlatField is true and the box stays ticked, exactly as the UI shows. I decided against rolling the setting back. Restoring the combo box selection would fire cmbMode_SelectionChanged again and raise a second AdjustmentChanged in the middle of reporting the first. That would need a suppression flag and more state than the problem warrants. The dialog tells the user the change did not apply, and the next change retries the rebuild.

The mode switch has a quieter failure. Indices 1 and 2 map to PerSliceEstimate and StackEstimate, and everything else, including 0 and -1, falls into default and becomes LoadedFlat. If the combo box ever gets a fourth entry without a matching case, choosing it silently runs a loaded-flat correction, which is the opposite of an estimate. I make 0 and -1 explicit cases for LoadedFlat. Any other index now keeps the previous Mode, reports that mode entry N has no matching correction mode and names the kept mode, and returns without raising AdjustmentChanged. With the three entries the comment describes, nothing changes: index 0 during construction still gives LoadedFlat, and index 2 still gives StackEstimate and raises the event. For index 3 with the mode currently StackEstimate, the present code sets LoadedFlat and rebuilds. The new code leaves StackEstimate in place, shows the dialog and does not rebuild. I update the comment above the switch to say this.

I considered throwing for the unmapped index, since it is really a programming mistake. But a throw from SelectionChanged is exactly the unhandled-dispatcher crash I am removing elsewhere. Reporting it through the same dialog is more consistent.

SetIlluminationPreview is the one inbound call, and its errors come from the caller's side. The preview is probably produced by pipeline code that could run off the UI thread. If it is called from a worker thread, setting imgIlluminationPreview.Source fails with WPF's generic "calling thread cannot access this object" InvalidOperationException. If it is passed an unfrozen bitmap created on another thread, WPF's generic "DependencySource on same Thread" ArgumentException results. Neither says what to do. I keep the early return when the image element is missing. After that I check CheckAccess and throw InvalidOperationException naming the step and telling the caller to dispatch through the control's Dispatcher. Then, for a non-null bitmap that is not frozen and whose Dispatcher differs from the control's, I throw ArgumentException for parameter bmp telling the caller to freeze it. The exception types match what WPF throws today in those two situations, so any code that already catches them keeps working. Only the text improves. Passing null or a frozen bitmap on the UI thread behaves exactly as now, and so does an unfrozen one made on the UI thread. Both checks run before anything is assigned, so a rejected call leaves the preview and the hint as they were, which is also true today.

These checks throw instead of showing a dialog because this is an API call from code that can act on the exception. A modal box popping up from a background caller would be wrong.

The file header and the method's summary need updating. The header now says subscriber exceptions are caught and shown in a dialog, and that the preview must be set on the UI thread with a frozen or same-thread bitmap. The claim that the buttons only raise events stays true.

Tests should cover these cases. A subscriber to LoadFlatField that throws must not escape the click handler. An exception wrapped in TargetInvocationException must be reported by its inner cause. Selecting indices 0, 1 and 2 must still give LoadedFlat, PerSliceEstimate and StackEstimate with one AdjustmentChanged each. An index outside the map must leave Mode unchanged with no event. SetIlluminationPreview called from a non-UI thread must throw InvalidOperationException. An unfrozen foreign-thread bitmap must throw ArgumentException with ParamName bmp, while a frozen one from any thread must be accepted.

@@ -4,8 +4,10 @@
  * control's own UI handlers change. Every settings change raises AdjustmentChanged with
  * EventArgs.Empty, so listeners identify the control through the sender and read Mode,
  * ApplyFlatField and Strength from it. The load, create, remove and reorder buttons only raise
- * events, leaving the work to subscribers. SetIlluminationPreview is the one inbound call, and it
- * shows an image supplied from outside.
+ * events, leaving the work to subscribers. An exception thrown by a subscriber is caught and shown
+ * in an error dialog naming the step and the failed action, so it does not reach the dispatcher.
+ * SetIlluminationPreview is the one inbound call, and it shows an image supplied from outside; it
+ * must be called on the UI thread with a bitmap that is frozen or owned by that thread.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,41 @@
 
         private void RaiseManipulationComplete()
         {
-            ManipulationComplete?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(ManipulationComplete, "finish the adjustment");
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of one of this step's events. An exception thrown by a subscriber is
+        /// reported in an error dialog that names the step and the action instead of escaping into the
+        /// dispatcher and ending the application.
+        /// </summary>
+        private void RaiseSafely(EventHandler handler, string action)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
+                while ((cause is System.Reflection.TargetInvocationException || cause is AggregateException)
+                       && cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                ReportFailure(action, $"{cause.GetType().Name}: {cause.Message}");
+            }
+        }
+
+        private void ReportFailure(string action, string detail)
+        {
+            string message = $"Flat-field correction step {ControlID}: could not {action}."
+                             + Environment.NewLine + Environment.NewLine + detail;
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, "Flat-field correction", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(message, "Flat-field correction", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public int ControlID { get; private set; }
@@ -61,10 +97,21 @@
                 cmbMode.SelectedIndex = 0; // Load flat (default)
         }
 
-        /// <summary>Displays the pipeline's current illumination estimate (2D), or clears the preview when null.</summary>
+        /// <summary>
+        /// Displays the pipeline's current illumination estimate (2D), or clears the preview when null.
+        /// Must be called on the control's UI thread; a bitmap created on another thread must be frozen.
+        /// </summary>
         public void SetIlluminationPreview(System.Windows.Media.Imaging.BitmapSource bmp)
         {
             if (imgIlluminationPreview == null) return;
+            if (!CheckAccess())
+                throw new InvalidOperationException(
+                    $"Flat-field correction step {ControlID}: the illumination preview must be set on the UI thread; " +
+                    "dispatch the call through the control's Dispatcher.");
+            if (bmp != null && !bmp.IsFrozen && bmp.Dispatcher != Dispatcher)
+                throw new ArgumentException(
+                    $"Flat-field correction step {ControlID}: the illumination preview bitmap belongs to another thread; " +
+                    "freeze it before passing it in.", nameof(bmp));
             imgIlluminationPreview.Source = bmp;
             // When bmp is null the hint text is shown in place of the image; otherwise the hint
             // collapses.
@@ -74,22 +121,22 @@
 
         private void RaiseAdjustmentChanged()
         {
-            AdjustmentChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(AdjustmentChanged, "apply the adjustment");
         }
 
         private void OnRemoveButtonClicked(object sender, RoutedEventArgs e)
         {
-            RemoveRequested?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(RemoveRequested, "remove the step");
         }
 
         private void btnLoadFlatField_Click(object sender, RoutedEventArgs e)
         {
-            LoadFlatField?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(LoadFlatField, "load the flat field");
         }
 
         private void btnCreateFieldEstimation_Click(object sender, RoutedEventArgs e)
         {
-            CreateFlatField?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(CreateFlatField, "create the flat-field estimate");
         }
 
         private void chxApplyFieldNorm_Click_1(object sender, RoutedEventArgs e)
@@ -102,7 +149,8 @@
         {
             if (cmbMode == null) return;
             // Index 1 gives PerSliceEstimate and 2 gives StackEstimate; 0 and -1 (no selection)
-            // fall through to LoadedFlat.
+            // give LoadedFlat. Any other index has no mode, so the previous Mode is kept, the
+            // failure is reported and no AdjustmentChanged is raised.
             switch (cmbMode.SelectedIndex)
             {
                 case 1:
@@ -111,9 +159,14 @@
                 case 2:
                     Mode = FlatFieldMode.StackEstimate;
                     break;
-                default:
+                case 0:
+                case -1:
                     Mode = FlatFieldMode.LoadedFlat;
                     break;
+                default:
+                    ReportFailure("change the correction mode",
+                        $"Mode entry {cmbMode.SelectedIndex} has no matching correction mode; the previous mode ({Mode}) is kept.");
+                    return;
             }
 
             RaiseAdjustmentChanged();
@@ -126,12 +179,12 @@
 
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            MoveUp?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(MoveUp, "move the step up");
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            MoveDown?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(MoveDown, "move the step down");
         }
 
         private void sldStrength_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
